Bank accounts can only be fetched as one complete, unsorted list. A caller that needs the accounts for one currency has to load every row and filter it by hand. Let callers ask for a single currency's accounts, ordered by bank name and then account name, with an optional cap on how many come back. A cap of zero must return nothing. The existing full listing must stay as it is.

Today the only public list lookup is the parameterless GetList, which runs a select with "where 1=1" and so narrows nothing by currency. The private GetList that does the reading already has a rowLimit, but it is a local fixed at -1, so its stopping condition never fires and no caller can influence it. Picking a payment account for one currency therefore means building an object for every row and discarding most of them.

I want the currency condition in the SQL, because filtering the finished list would still load every row. The existing comment says {!dad} adds conditions that each start with "and", so a real condition on CurrencyID can stand where "1=1" does, and the order by clause has to come after the placeholder. The currency goes through Sql.Format as a second argument, not by string concatenation. That Sql.Format renders an int there as a plain number is probably so, but should be checked. I give the lookup its own name because another GetList taking numbers would say little at the call site about what they mean.

For the cap, the half-built rowLimit is the natural thing to use, so it becomes a parameter of the private reader. It cannot be exposed as it stands, though. The comment says zero or more stops after that many rows, yet the check runs only after a row has been read and added. With three matching rows and a limit of 0, the present loop reads one, adds it, finds 1 >= 0 and breaks, returning one account. Testing the limit before each read makes 0 return an empty list, while a limit of 2 still returns two and -1 still returns all three. The list's own Count serves as the counter, so recordCount has no further purpose.

I considered putting the cap in the SQL as well, but that would leave two mechanisms for one job when the reader loop can already stop early. The cost is that the database still prepares the whole filtered result, which should be acceptable for a table of bank details. The ordering matters more once a cap exists: without it, which accounts survive would be arbitrary. Accounts sharing both bank name and account name can still come back in either order.

The parameterless GetList passes -1 with its SQL untouched, so its callers get the same rows as now. A currency with no accounts gives an empty list, as does a null reader. Tests should cover a currency with several accounts alongside one in another currency, checking both the filter and the order, then limits of -1, 0, 1 and a number above the match count. One more should confirm that the full listing still returns every currency.

@@ -125,31 +125,41 @@
 		{
 			// The "where 1=1" lets the {!dad} placeholder add conditions that each start with
 			// "and"; no further filter is applied here.
-			return (GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName)));
-		}
-
-		private static System.Collections.Generic.List<TPaymentBank> GetList(string sqlText)
+			return (GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName), -1));
+		}
+
+		/// <summary>
+		/// Performs a database lookup and returns the TPaymentBank objects held in one currency,
+		/// ordered by bank name and then account name.
+		/// </summary>
+		/// <param name="currencyID">The ID of the currency whose bank accounts are wanted.</param>
+		/// <param name="rowLimit">The most accounts to return, or -1 for no limit.</param>
+		/// <returns>The search results as a List of TPaymentBank objects.</returns>
+		public static System.Collections.Generic.List<TPaymentBank> GetListForCurrency(int currencyID, int rowLimit)
+		{
+			// The ordering must follow the {!dad} placeholder, which adds further conditions.
+			return (GetList(Sql.Format("select * from {0} where CurrencyID={1} {!dad} order by BankName, AccountName", DatabaseTableName, currencyID), rowLimit));
+		}
+
+		// A negative rowLimit means no row limit; zero or more stops after that many rows.
+		private static System.Collections.Generic.List<TPaymentBank> GetList(string sqlText, int rowLimit)
 		{
 			TPaymentBank tPaymentBank = new TPaymentBank();
 			System.Collections.Generic.List<TPaymentBank> resultsList = new System.Collections.Generic.List<TPaymentBank>();
 			TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-			// A value of -1 means no row limit; zero or more stops after that many rows.
-			int rowLimit = -1;
 			try
 			{
 				dbContainer = TSuperBase.GetListStart(sqlText, null, null, false);
 				// A null reader returns an empty list instead of throwing.
 				if (dbContainer.dataReader == null)
 					return (resultsList);
-				int recordCount = 0;
-				while (dbContainer.dataReader.Read())
+				// The limit is tested before each read, so a limit of zero returns no rows.
+				while (((rowLimit < 0) || (resultsList.Count < rowLimit)) && dbContainer.dataReader.Read())
 				{
-					recordCount++;
 					tPaymentBank = new TPaymentBank();
 					// A new object is made for each row so list entries do not share state.
 					tPaymentBank.LoadData(dbContainer.dataReader, false);
 					resultsList.Add(tPaymentBank);
-					if ((rowLimit >= 0) && (recordCount >= rowLimit)) break;
 				}
 			}
 			finally
